A grid with UseWeights on always weights both directions. Its row heights and shared size groups are overwritten even when only the columns should share spare space, and inside a container of unlimited height the weighting stops altogether, columns included.

Please let a grid weight its columns only, through a bindable WeightRows property that defaults to true so existing grids behave as they do now. When it is false, rows keep the heights the user gave them and an unlimited height no longer disables column weighting. Switching it while weights are on should save or restore row heights accordingly.

UseWeights is a single switch for two directions. Once it is on, WeightedMeasure clears SharedSizeGroup on every column and row and sets every Width and Height to Auto before it measures. Someone who only wants the columns to share spare width has no way to say so: a fixed header row or a deliberately starred body row loses its height as a side effect of asking for weighted columns.

The second half of the problem sits in MeasureOverride. It calls WeightedMeasure only when UseWeights is set and both constraint.Height and constraint.Width are below positive infinity. A vertical stack or scrolling container typically offers unlimited height, so a grid placed there falls through to base.MeasureOverride and its columns are not weighted, although its width is perfectly well known.

Two inputs make this concrete. With UseWeights on and a constraint of 400 by infinity, the present condition fails on the height and the result is the plain base measure. With a constraint of 400 by 300 and rows of 40 pixels and one star, the condition passes, and both rows become Auto before the first measure. The 40 and the star are gone from the definitions from then on, until something restores them.

I want a Boolean dependency property, WeightRows, true by default. With it left alone, every new check collapses to the present behaviour: the height must still be finite, rows are still reset to Auto, and spare height is still handed out. With it false, the 400 by infinity case goes into WeightedMeasure, and in the 400 by 300 case the rows stay at 40 pixels and one star throughout, shared size groups included.

The tempting alternative is to keep no option at all and simply weight whichever direction happens to be finite. That would fix the unlimited height case, but it would change the layout of existing grids that rely on falling back to the base measure, and it would do nothing for a finite grid whose rows should be left alone. An explicit property covers both needs and changes nothing for anyone who does not set it.

I also consider a matching switch for columns, or an enumeration of directions. Rows are the direction that is commonly unbounded and commonly fixed by design, so that is where the need is clearest. A column switch would double the public surface and add a state where both are off, which just duplicates UseWeights being off. A column counterpart can be added later in the same shape without disturbing this one.

The measure condition becomes a small named Boolean: the height allows weights when rows are not weighted or when it is finite. The width requirement stays, because columns are always weighted when UseWeights is on. The comment above it gives an infinite constraint as a reason to use the default measure, so it needs a sentence saying that height only counts when the rows are weighted; otherwise it would describe the wrong rule.

Letting an infinite height into WeightedMeasure has a consequence I must handle. The method measures and then calls base.ArrangeOverride with the same constraint, in order to fill in the actual sizes. Measuring against infinity is legitimate in WPF, but arranging is not: child elements reject an infinite arrange rectangle. So I keep the size the first measure returns and use its height whenever the constraint height is infinite. If the first measure reports 120 for the 400 by infinity case, the arrange runs at 400 by 120. A finite height such as 300 is passed on unchanged.

The spare height branch needs its own guard. It runs whenever extraHeight exceeds 0.00001, and that value is probably the constraint height less the sum of the row heights, so with unlimited height it would be infinite and would lead to infinite star lengths. Checking WeightRows first keeps the branch away from that case, and in the finite case it also keeps excess height from being distributed over rows the user wants untouched.

Saving and restoring needs care, because the overwritten lengths live in UserGridLength on each definition. When UseWeights goes off, the present code writes the stored value back into every row. If rows were excluded, that stored value may be stale: a row set to 60 while WeightRows is false, after 40 was saved, would jump back to 40. So the restore of rows happens only when WeightRows is true. The comment promising that the saved lengths come back gets the matching exception.

WeightRows can also change while weights are already on, and then its own callback has to do the bookkeeping. Going to false restores the saved heights, since the rows currently hold Auto or computed values. Going to true saves the current heights, since the next measure is about to overwrite them. While UseWeights is off there is nothing to do, because no row has been taken over. The columns are not touched in either case; saving them again at that point would record computed widths as if the user had chosen them.

Changing both properties together works in either order. If WeightRows goes false first, the heights come back then, and the later UseWeights change skips the rows. If UseWeights goes first, it restores the rows while WeightRows is still true, and the second change finds weights off and does nothing. Registering the property with AffectsMeasure, as UseWeights is, makes a switch trigger a new layout pass without further code.

Some limits remain as they are. Shared size groups cleared while rows were weighted are not brought back by switching WeightRows off, just as restoring lengths does not bring them back today. A row added after weights were switched on may have no saved height, so restoring gives it the default of UserGridLength; that applies equally to the existing restore. Setting WeightRows to false from the start avoids both, since the rows are then never overwritten.

Tests should pin down the default first: WeightRows is true, and an infinite height still yields the base measure. With it false, I would measure at 400 by infinity and check that no exception is thrown and the columns fill 400 after arranging, then measure at 400 by 300 and check that the row heights and their shared size groups are unchanged. A last group should toggle WeightRows while weights are on, checking that 40 comes back, and change a height to 60 while excluded, checking that it survives UseWeights going off.

@@ -91,6 +91,49 @@
         }
 
         /// <summary>
+        /// Wrapper for the DependencyProperty WeightRows. When false, UseWeights applies to the columns
+        /// only and the rows keep the heights the user gave them.
+        /// </summary>
+        public bool WeightRows
+        {
+            get
+            {
+                return (bool)this.GetValue(WeightRowsProperty);
+            }
+
+            set
+            {
+                this.SetValue(WeightRowsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Dependency property callback for WeightRowsProperty.
+        /// </summary>
+        /// <param name="sender">Element whose WeightRows property changed.</param>
+        /// <param name="args">Dependency property change args.</param>
+        private static void OnWeightRowsChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            WeightedMeasureGrid grid = sender as WeightedMeasureGrid;
+            // While UseWeights is off the rows already hold the user heights, so there is nothing
+            // to save or restore.
+            if (grid.UseWeights)
+            {
+                foreach (RowDefinition row in grid.RowDefinitions)
+                {
+                    if (grid.WeightRows)
+                    {
+                        SetUserGridLength(row, row.Height);
+                    }
+                    else
+                    {
+                        row.Height = GetUserGridLength(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Dependency property callback for UseWeightsProperty.
         /// </summary>
         /// <param name="sender">Element whose UseWeights property changed.</param>
@@ -99,7 +142,7 @@
         {
             WeightedMeasureGrid grid = sender as WeightedMeasureGrid;
             // Turning weights on saves each user length before WeightedMeasure overwrites them.
-            // Turning them off restores those saved lengths.
+            // Turning them off restores those saved lengths, except for rows that were not weighted.
             if (grid.UseWeights)
             {
                 // remember the user values
@@ -123,9 +166,14 @@
                     column.Width = GetUserGridLength(column);
                 }
 
-                foreach (RowDefinition row in grid.RowDefinitions)
-                {
-                    row.Height = GetUserGridLength(row);
+                // Rows that were not weighted still hold the user heights, which may be newer than
+                // the saved ones.
+                if (grid.WeightRows)
+                {
+                    foreach (RowDefinition row in grid.RowDefinitions)
+                    {
+                        row.Height = GetUserGridLength(row);
+                    }
                 }
             }
         }
@@ -143,8 +191,10 @@
              * (b) The incoming constraint is infinite
              * 
              * The weighted measure method calls the base method anyhow.
+             * An infinite height only counts for (b) when the rows are weighted.
              */
-            if (this.UseWeights && constraint.Height < double.PositiveInfinity && constraint.Width < double.PositiveInfinity)
+            bool heightAllowsWeights = !this.WeightRows || constraint.Height < double.PositiveInfinity;
+            if (this.UseWeights && heightAllowsWeights && constraint.Width < double.PositiveInfinity)
             {
                 return this.WeightedMeasure(constraint);
             }
@@ -166,7 +216,7 @@
         /// <returns>Constraint to use for measure</returns>
         private Size WeightedMeasure(Size constraint)
         {
-            // Set sizes to be auto for all columns and rows
+            // Set sizes to be auto for all columns, and for all rows if they are weighted
             foreach (ColumnDefinition column in this.ColumnDefinitions)
             {
                 // Shared size groups are cleared because a shared group could override the auto
@@ -175,17 +225,22 @@
                 column.Width = GridLength.Auto;
             }
 
-            foreach (RowDefinition row in this.RowDefinitions)
-            {
-                row.SharedSizeGroup = null;
-                row.Height = GridLength.Auto;
+            if (this.WeightRows)
+            {
+                foreach (RowDefinition row in this.RowDefinitions)
+                {
+                    row.SharedSizeGroup = null;
+                    row.Height = GridLength.Auto;
+                }
             }
 
             // do a measure, then an arrange, so columns will be right size.
-            base.MeasureOverride(constraint);
+            Size measured = base.MeasureOverride(constraint);
             // An arrange is needed because ActualWidth and ActualHeight are only filled in after
-            // one.
-            base.ArrangeOverride(constraint);
+            // one. It cannot take an infinite height, which is possible when the rows are not
+            // weighted, so the measured height is used in that case.
+            double arrangeHeight = double.IsPositiveInfinity(constraint.Height) ? measured.Height : constraint.Height;
+            base.ArrangeOverride(new Size(constraint.Width, arrangeHeight));
 
             double totalWidths = 0;
             double totalHeights = 0;
@@ -236,7 +291,7 @@
                 }
             }
 
-            if (extraHeight > 0.00001)
+            if (this.WeightRows && extraHeight > 0.00001)
             {
                 double totalWeight = 0;
                 foreach (RowDefinition row in this.RowDefinitions)
@@ -297,6 +352,15 @@
             typeof(bool),
             typeof(WeightedMeasureGrid),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, OnUseWeightsChanged));
+
+        /// <summary>
+        /// Identifies the WeightRows dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WeightRowsProperty = DependencyProperty.Register(
+            "WeightRows",
+            typeof(bool),
+            typeof(WeightedMeasureGrid),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure, OnWeightRowsChanged));
         #endregion
     }
 }
